The area shape and circular label style of a radar chart are described in the property grid as belonging to the chart, yet changing either one touches only the selected series. With several radar series in one chart area, the series end up disagreeing, and merely selecting a series without these values gives it the stock defaults even if its neighbours use something else. Both settings should stay common to the radar series of a chart area: a change reaches all of them, and a missing value follows the neighbours. Values already set stay until changed. The grid descriptions should mention the sharing.

Two of the properties in this wrapper are different in kind from the rest. AreaDrawingStyle is described as the shape of the chart's chart area, and CircularLabelsStyle is described in similar chart-wide terms. Both are nevertheless stored as string attributes on a series, and both setters write to selectedSeries alone. A chart area has one outline and one set of circular labels, so when two radar series share an area there are two stored answers to a question that can only have one.

Which of the answers wins is decided by the charting library. It probably takes the attribute from one particular series in the area, but I would rather not build on that, because it is exactly what makes the present behaviour confusing. If the user edits a series the library does not consult, the grid shows the new value and the drawing stays as it was. If all the radar series in the area carry the same value, it no longer matters which one is consulted.

The defaults add to the problem. Validate writes "Circle" and "Auto" into a series that lacks these keys, without looking at anything else in the chart. Take two radar series in one area, the first with AreaDrawingStyle "Polygon" and the second with none. Wrapping the second for the grid stores "Circle" on it, so simply selecting it creates a disagreement nobody asked for. With the new lines the same step finds "Polygon" on the first series and stores that.

The setter case goes the same way. Suppose both series hold "Polygon" and the user picks Circle while the second is selected. At present the second becomes "Circle" and the first keeps "Polygon". With the change both hold "Circle". CircularLabelsStyle behaves alike: choosing Radial on one series writes "Radial" to every radar series in that area, where today it reaches only the selected one.

I considered writing the value to every series in the chart, which would be shorter. That goes too far: a chart can have several chart areas, each entitled to its own shape, and an area may hold series of other types for which these keys probably mean nothing. So the test for a neighbour asks for three things: it is not the selected series, its Type is SeriesChartType.Radar, and its ChartArea equals that of the selected series. Keeping this in one small method means that the setters and the defaults cannot drift apart on what counts as sharing. The comparison is on the area name as stored, so two series that reach the same area through different names would not be matched; I accept that rather than guess at the library's name resolution.

Adopting a neighbour's value needs some care. The comment on Validate says the getters rely on a case-sensitive Enum.Parse, so copying an arbitrary string could make the getter for the selected series throw where it now works. If a neighbour holds "polygon" in lower case, blindly adopting it would do just that. I therefore take a value only when Enum.IsDefined accepts it as a member name of the matching enum, and otherwise move on to the next neighbour. When none has a usable value, the old default applies, so a chart with a single radar series still gets "Circle" and "Auto".

I do not want selecting a series to rewrite anything already chosen. Validate still fills only null keys, and it still writes only to the selected series. A chart whose series already disagree therefore keeps its values when opened in the grid, and they come together the next time the user changes the setting. Silently reconciling them at selection would mean picking a winner for the user and altering a chart by looking at it.

Validate has to stop being static, since it now needs the chart. CustomAttributes.cs constructs this class with both the chart and the selected series, and that call is unaffected. The constructor must have stored both fields before Validate runs, which is worth checking, and the chart must now be a real one because its Series collection is walked. The other defaults in Validate have no reason to look at neighbours, as an empty point value or a drawing style can sensibly differ per series.

The stored form does not change: the same keys and the same member names are written, only to more series. What a user will notice is that other series change along with the selected one, so the two descriptions shown in the grid should say so. The comments at the top of the file and on Validate also need a sentence each, because they speak of plain defaults and per-series writes.

A test should build a chart with two radar series in one area, a third in another area, and a non-radar series beside the first two. Setting AreaDrawingStyle and CircularLabelsStyle through the wrapper should change the first two and leave the others alone. Further cases should wrap a series with no values next to one holding "Polygon", then next to one holding "polygon", expecting "Polygon" and "Circle" respectively. A last case should wrap a series that disagrees with its neighbour and check that neither value moves.

@@ -3,7 +3,9 @@
  * The constructor stores the series and at once fills any missing attribute with a default, so
  * every enum getter later finds a string to parse. Each property reads the series' string
  * attribute and parses it into a nested enum. Each setter writes the enum member's name back, so
- * values round-trip by name.
+ * values round-trip by name. AreaDrawingStyle and CircularLabelsStyle describe the whole chart
+ * area, so their setters write to every radar series in that area, and a series that lacks one
+ * of them takes the value its neighbours already use.
  */
 using System;
 using Dundas.Charting.WinControl;
@@ -33,9 +35,10 @@
 		/// <summary>
 		/// Sets only keys that are null, so values already on the series are kept. Each default
 		/// string is the exact name of a member of the matching enum below, which the
-		/// case-sensitive Enum.Parse in the getters requires.
-		/// </summary>
-		static void Validate(Series selectedSeries)
+		/// case-sensitive Enum.Parse in the getters requires. The two area-wide keys prefer the
+		/// value of another radar series in the same chart area over the fixed default.
+		/// </summary>
+		void Validate(Series selectedSeries)
 		{
 			if (selectedSeries["EmptyPointValue"] == null)
 				selectedSeries["EmptyPointValue"] = "Average";
@@ -44,14 +47,56 @@
 				selectedSeries["LabelStyle"] = "Auto";
 
 			if (selectedSeries["AreaDrawingStyle"] == null)
-				selectedSeries["AreaDrawingStyle"] = "Circle";
+				selectedSeries["AreaDrawingStyle"] = GetAreaDefault("AreaDrawingStyle", typeof(RadarAreaDrawingStyle), "Circle");
 			
 			if (selectedSeries["CircularLabelsStyle"] == null)
-				selectedSeries["CircularLabelsStyle"] = "Auto";
+				selectedSeries["CircularLabelsStyle"] = GetAreaDefault("CircularLabelsStyle", typeof(RadarCircularLabelsStyle), "Auto");
 		
 			if (selectedSeries["RadarDrawingStyle"] == null)
 				selectedSeries["RadarDrawingStyle"] = "Area";
 		
+		}
+
+		/// <summary>
+		/// True for every other radar series drawn in the chart area of the selected series.
+		/// </summary>
+		bool SharesArea(Series series)
+		{
+			return series != selectedSeries
+				&& series.Type == SeriesChartType.Radar
+				&& series.ChartArea == selectedSeries.ChartArea;
+		}
+
+		/// <summary>
+		/// Returns the value the neighbouring radar series use for an area-wide key. Strings that
+		/// are not member names of enumType are skipped, because the getters could not parse them.
+		/// </summary>
+		string GetAreaDefault(string name, Type enumType, string defaultValue)
+		{
+			foreach (Series series in chartObj.Series)
+			{
+				if (!SharesArea(series))
+					continue;
+
+				string value = series[name];
+				if (value != null && Enum.IsDefined(enumType, value))
+					return value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Writes an area-wide key to the selected series and to all radar series sharing its area.
+		/// </summary>
+		void SetAreaAttribute(string name, string value)
+		{
+			selectedSeries[name] = value;
+
+			foreach (Series series in chartObj.Series)
+			{
+				if (SharesArea(series))
+					series[name] = value;
+			}
 		}
 
 		#region Properties
@@ -86,7 +131,7 @@
 			}
 		}
 		
-		[Category("Custom Attributes"), Bindable(true), Description("Gets or sets the shape of chart's chart area"), TypeConverter("RadarAreaDrawingStyle")]
+		[Category("Custom Attributes"), Bindable(true), Description("Gets or sets the shape of chart's chart area, shared by all radar series in the same chart area"), TypeConverter("RadarAreaDrawingStyle")]
 		public RadarAreaDrawingStyle AreaDrawingStyle
 		{
 			get
@@ -96,7 +141,7 @@
 			}
 			set
 			{
-				selectedSeries["AreaDrawingStyle"] = value.ToString();
+				SetAreaAttribute("AreaDrawingStyle", value.ToString());
 			}
 		}
 
@@ -114,7 +159,7 @@
 			}
 		}
 		
-		[Category("Custom Attributes"), Bindable(true), Description("Gets or sets the shape of chart's label style"), TypeConverter("RadarCircularLabelsStyle")]
+		[Category("Custom Attributes"), Bindable(true), Description("Gets or sets the shape of chart's label style, shared by all radar series in the same chart area"), TypeConverter("RadarCircularLabelsStyle")]
 		public RadarCircularLabelsStyle CircularLabelsStyle
 		{
 			get
@@ -124,7 +169,7 @@
 			}
 			set
 			{
-				selectedSeries["CircularLabelsStyle"] =      value.ToString();
+				SetAreaAttribute("CircularLabelsStyle", value.ToString());
 			}
 		}
 		#endregion
